The skin shop button logic lives in two parallel chains of conditions. One in set() decides the button's label, colour and price text. The other in Update decides what a click actually does. They only agree because each condition happens to be copied by hand, and the price text does not agree with them at all. A skin that is already owned but not selected shows a price next to its "select" button, even though selecting it is free. That price is either the full purchase price or the next upgrade's price. There should be one decision about what the button does right now, and both the label and the click should follow it. A price should appear only when the click will spend it. The sort order of the shop, the saved keys and the sounds must stay as they are.

Today each pattern works out its button in two separate places. In set(), a chain of five independent ifs tests combinations of isBuy, isSelected, isUpgrade and num_upgrade. It picks "buy", "select", "upgrade" or "selected", sets the button colour, and sometimes overwrites coins_text with "max". In Update, on a click that hits the button, another chain tests an overlapping set of combinations to decide whether to upgrade, buy, refuse or select. The two chains describe the same state machine but are written independently. A future change to one, such as a third upgrade level, is easy to forget in the other.

The visible symptom is the price text. Just before the label chain, set() writes coins.ToString("# ###").Trim() into coins_text unconditionally. Only the "selected" branches replace it, with "max". So when isBuy is true and isSelected is false, the button reads "select", but the price from coins is still shown beneath it. A click in that state sets isSelected, triggers "push", plays the click sound and saves the selection. No money moves. The displayed number is simply wrong for what the button does.

Which number appears depends on isUpgrade. Take a non-upgradable skin whose base costs 10 and skin costs 5 with kvant 100. Once bought and deselected, it still shows "1 500" under "select", because the isBuy && isUpgrade block that zeroes coins does not apply. For an upgradable skin at num_upgrade 0, coins becomes CoinsMainSp[up1_base] * kvant. That upgrade price appears under a "select" button that will not upgrade anything. The player has to select the skin first, and only then does the button become "upgrade" and charge that amount.

I want one function that answers "what does a click do now". Its answers are buy, select, upgrade, or nothing more to do. It reads the state in the order the label chain already implies. Not bought means buy. Bought but not selected means select. Selected, upgradable and below level 2 means upgrade. Everything else means max. I checked this against the existing label conditions. In every combination where an existing branch fires, the new answer gives the same label and colour. The one combination no existing branch covers is selected, upgradable and num_upgrade above 2. There the old code left whatever label the previous frame wrote. The new code shows max, which is what that state means. num_upgrade cannot go above 2 through clicks anyway.

I will express the answer as a small public enum, eaction, next to the other public fields. I keep it an enum rather than an int because both set() and Update switch over it, and the names read like the labels they produce. I don't store it in a serialized field. It is recomputed from the four flags each time it is needed, so it can never be stale. A serialized field would also show up in the inspector and invite editing.

In set(), the five ifs become one switch over that answer. Each case writes the label, the colour and the price text together. Buy and upgrade show the formatted coins, exactly as today. Select shows nothing. Max keeps "max". The "# ###" formatting and the Trim stay, so a price of 0 still becomes an empty string, as the existing comment says. The block that computes coins, including the isBuy && isUpgrade override, is untouched. So coins and therefore coinsID keep the values they have today. That matters because the shop sorts patterns by coinsID when sorting by price. Changing what the text shows must not reorder the shelves.

In Update, the click chain becomes a switch over the same answer, read once before anything changes. The buy case calls a small method that spends coins, marks the skin bought and selected, saves isBuy-<id> and plays sound. Or, if mt.money is short, it triggers "error" and invokes openInApp after 0.3 seconds, as today. The upgrade case does the same around num_upgrade, saving num_upgrade-<id> and moving num_base to up1_base or up2_base. The select case sets isSelected and plays click. The max case does nothing. After the switch, the existing block that writes active_pattern, type_skin, num_skin and num_base when isSelected is true stays exactly where it is. So clicking an already selected, fully upgraded skin still re-saves the selection as it does now.

I considered keeping the chain in Update and just adding a condition to the price text in set(). That would fix the visible number but leave two copies of the decision. The existing comment about ordering shows how fragile that is. It has to explain that the upgrade is checked first so that a skin bought in this click is not also upgraded by it. With the action read once up front, that property holds by construction. A buy case cannot fall through into upgrade or select, so the comment becomes a plain statement rather than a warning about order.

The failure path for buy and upgrade is identical today: trigger "error" and invoke openInApp after 0.3 seconds. I put it in one small method both cases call. That keeps the two failure paths from drifting, and openInApp stays where it is so the Invoke by name still finds it.

The upgrade body today ends with a clamp, "if num_upgrade > 2 then 2". That clamp can never fire, because the upgrade only runs when num_upgrade is below 2 and adds one. The new upgrade method only runs when the answer is upgrade, which carries the same bound, so I leave the clamp out. The behaviour does not change. The prices charged also do not change. Both methods still compare against and subtract coins as set() computed it at the start of the frame, and I keep the comment saying so next to the buy method.

Walking one click through both versions shows the result is the same. A player with 2000 money clicks an unbought skin priced 1500. Today the upgrade test fails because isSelected is false. The buy test passes and leaves 500, isBuy and isSelected true. The select test fails because isSelected is now true. The final block saves the selection. In the new version the answer is buy, the buy method leaves 500 with both flags set, and the same final block saves the selection. On the next frame set() answers upgrade if the skin is upgradable, or max if not. That matches the old labels.

For the label, take the same skin after the player selects another one. Today set() shows "select" with "1 500", or with the upgrade price if upgradable. With the new lines it shows "select" with an empty price. coinsID stays 1500, or the upgrade price, as before. So scroll still sorts it in the same place.

A test should pin down the answer for each state: not bought, bought and unselected, selected and upgradable at levels 0, 1 and 2, and selected and not upgradable. It should check that coins_text is empty only in the select case and "max" only in the max case. It should check that coinsID is unchanged from today for each state, that a click in the select or max state never touches mt.money, and that a single click on an unbought upgradable skin with ample money leaves num_upgrade at its old value.

@@ -46,6 +46,12 @@
 
 	public int coinsID;
 
+	/// <summary>
+	/// What a click on the button does right now. set() labels the button from it and Update acts
+	/// on it, so the label and the click always agree.
+	/// </summary>
+	public enum eaction { buy, select, upgrade, max }
+
 	public AudioClip sound;
 	public AudioClip click;
 
@@ -97,51 +103,19 @@
 			if (hit.collider != null) {
 				if (hit.collider.gameObject == button) {
 				
-					// The upgrade is checked before buying and selecting. A skin bought or
-					// selected in this click is not upgraded by the same click, because isSelected
-					// or isBuy was still false here.
-					if(isSelected && isBuy && isUpgrade && num_upgrade < 2 && mt.money >= coins){
-						num_upgrade++;
-						mt.money -= coins;
-						mt.SaveMoney();
-						PlayerPrefs.SetInt("num_upgrade-" + id, num_upgrade);
-					
-						if(num_upgrade == 1)
-							num_base = up1_base;
-						if(num_upgrade == 2)
-							num_base = up2_base;
-						if(num_upgrade > 2)
-							num_upgrade = 2;
-
-						aButton.SetTrigger("push");
-						if(sound != null)
-							AudioSource.PlayClipAtPoint(sound, Vector3.zero, 0.3f);
-					}
-					else if(isSelected && isBuy && isUpgrade && num_upgrade < 2 && mt.money < coins){
-						aButton.SetTrigger("error");
-						Invoke("openInApp",0.3f);
-					}
-
-					// coins is the price set() computed at the start of this frame.
-					if(!isBuy && mt.money >= coins){
-						isBuy = true;
-						isSelected = true;
-						mt.money -= coins;
-						mt.SaveMoney();
-						PlayerPrefs.SetInt("isBuy-" + id, 1);
-						aButton.SetTrigger("push");
-						if(sound != null)
-							AudioSource.PlayClipAtPoint(sound, Vector3.zero, 0.3f);
-					}
-					if(!isBuy && mt.money < coins){
-						aButton.SetTrigger("error");
-						Invoke("openInApp",0.3f);
-					}
-					if(!isSelected && isBuy){
-						isSelected = true;
-						aButton.SetTrigger("push");
-						if(click != null)
-							AudioSource.PlayClipAtPoint(click, Vector3.zero,0.3f);
+					// The action is read once, before anything changes, so one click buys, selects
+					// or upgrades, never more than one of them. A skin bought in this click is not
+					// upgraded by the same click.
+					switch(getAction()){
+						case eaction.buy:
+							tryBuy();
+							break;
+						case eaction.select:
+							trySelect();
+							break;
+						case eaction.upgrade:
+							tryUpgrade();
+							break;
 					}
 
 					// Writing active_pattern makes every other pattern deselect itself in its next
@@ -173,6 +147,65 @@
 	void openInApp(){
 	}
 
+	eaction getAction(){
+		if(!isBuy)
+			return eaction.buy;
+		if(!isSelected)
+			return eaction.select;
+		if(isUpgrade && num_upgrade < 2)
+			return eaction.upgrade;
+		return eaction.max;
+	}
+
+	// coins is the price set() computed at the start of this frame.
+	void tryBuy(){
+		if(mt.money < coins){
+			refuse();
+			return;
+		}
+		isBuy = true;
+		isSelected = true;
+		mt.money -= coins;
+		mt.SaveMoney();
+		PlayerPrefs.SetInt("isBuy-" + id, 1);
+		aButton.SetTrigger("push");
+		if(sound != null)
+			AudioSource.PlayClipAtPoint(sound, Vector3.zero, 0.3f);
+	}
+
+	// Only called below level 2, so num_upgrade never goes past 2.
+	void tryUpgrade(){
+		if(mt.money < coins){
+			refuse();
+			return;
+		}
+		num_upgrade++;
+		mt.money -= coins;
+		mt.SaveMoney();
+		PlayerPrefs.SetInt("num_upgrade-" + id, num_upgrade);
+
+		if(num_upgrade == 1)
+			num_base = up1_base;
+		if(num_upgrade == 2)
+			num_base = up2_base;
+
+		aButton.SetTrigger("push");
+		if(sound != null)
+			AudioSource.PlayClipAtPoint(sound, Vector3.zero, 0.3f);
+	}
+
+	void trySelect(){
+		isSelected = true;
+		aButton.SetTrigger("push");
+		if(click != null)
+			AudioSource.PlayClipAtPoint(click, Vector3.zero,0.3f);
+	}
+
+	void refuse(){
+		aButton.SetTrigger("error");
+		Invoke("openInApp",0.3f);
+	}
+
 	/// <summary>
 	/// The price is the base price plus the skin price, each multiplied by msd.kvant. For example,
 	/// base 10, skin 5 and kvant 100 give 1500.
@@ -232,31 +265,30 @@
 			}
 		}
 
+		// The price is shown only where the click spends it; selecting an owned skin is free.
 		// "# ###" groups thousands, so 1500 becomes "1 500". A price of 0 becomes an empty string
 		// after Trim.
-		coins_text.text = coins.ToString("# ###").Trim();
-
-		if(!isBuy){
-			button_text.text = loc.get("buy");
-			button.GetComponent<SpriteRenderer>().color = c_buy;
-		}
-		if(isBuy && !isSelected){
-			button_text.text = loc.get("select");
-			button.GetComponent<SpriteRenderer>().color = c_select;
-		}
-		if(isBuy && isSelected && num_upgrade < 2 && isUpgrade){
-			button_text.text = loc.get("upgrade");
-			button.GetComponent<SpriteRenderer>().color = c_upgrade;
-		}
-		if(isBuy && isSelected && num_upgrade == 2){
-			button_text.text = loc.get("selected");
-			coins_text.text = "max";
-			button.GetComponent<SpriteRenderer>().color = c_select;
-		}
-		if(isBuy && isSelected && !isUpgrade){
-			button_text.text = loc.get("selected");
-			coins_text.text = "max";
-			button.GetComponent<SpriteRenderer>().color = c_select;
+		switch(getAction()){
+			case eaction.buy:
+				button_text.text = loc.get("buy");
+				coins_text.text = coins.ToString("# ###").Trim();
+				button.GetComponent<SpriteRenderer>().color = c_buy;
+				break;
+			case eaction.select:
+				button_text.text = loc.get("select");
+				coins_text.text = string.Empty;
+				button.GetComponent<SpriteRenderer>().color = c_select;
+				break;
+			case eaction.upgrade:
+				button_text.text = loc.get("upgrade");
+				coins_text.text = coins.ToString("# ###").Trim();
+				button.GetComponent<SpriteRenderer>().color = c_upgrade;
+				break;
+			case eaction.max:
+				button_text.text = loc.get("selected");
+				coins_text.text = "max";
+				button.GetComponent<SpriteRenderer>().color = c_select;
+				break;
 		}
 
 		// num_base follows the upgrade level, so the next set() draws the upgraded base.
